When a jumping boss misbehaves, the console says nothing. A boss whose upward movement is turned off has every launch cancelled without a word, and nothing shows whether a boss that stops hopping is stuck charging, in the air, or waiting out its interval. Make the jump cycle observable: an optional per-boss trace, off by default, of charge, launch, landing and becoming ready again, with game time and the values that matter. Separately, always warn once per boss when a launch is cancelled by that setting. Jump behaviour itself must stay exactly as it is.

The jump cycle is spread over several callbacks that hand over to each other through a few flags. Charging hands control to JumpChargeEnd through ssPartsRoot.FunctionPlayEnd, the coroutine waits jumpIntervalTime and then sets canJump, and the landing branch clears isJumping. None of these hand-overs leaves anything in the console. If one of them fails to happen, the only symptom is a boss that stands still, and the three possible causes look the same from outside.

The sharpest gap is in MoveVertical. While vMove is false, any positive vertical speed is replaced by 0. That is a legitimate setting for something that should stay on the ground, but on a boss whose whole job is jumping it removes the launch itself. Someone setting up a boss sees no hop and gets no hint that a checkbox is the cause, so they will probably go and tune jumpForce, which cannot help.

I treat these two needs differently. A cancelled launch is almost certainly a setup mistake, so it deserves a warning that appears without anyone opting in. The normal steps of the cycle are not mistakes, and printing them for every boss would bury everything else, so they sit behind a public logJumpCycle field that defaults to false and can be ticked on the one boss being examined.

The warning goes where the speed is actually dropped, not in a check of vMove at launch. At that point I know the upward speed really existed and is about to become 0, and I can print it. I require isJumping so that a nudge from some other source outside a jump does not trigger a message about a launch. Since the method's own comment says it acts on each physics step, a private isLaunchCutWarned flag limits the message to once per object; otherwise a badly configured boss would repeat it on every attempt.

For the trace I want one helper, TraceJump, that returns immediately when the switch is off and otherwise prefixes the object name and Time.time. With the time on every line, charge length, air time and waiting time come from subtraction, so I need no extra timestamps that would have to be kept in step with the cycle. Passing gameObject as the log context lets a click on the message select the right boss when several are in the scene. The helper is protected because Jumping is virtual, and an override may want to report its own launch in the same form.

Take a boss with vMove off whose launch gives it an upward speed of 12. Under the present lines MoveVertical turns 12 into 0 and the console stays empty. Under the new lines the speed still becomes 0, but first a warning reports 12.00 and names vMove as the reason. With the trace on as well, the coroutine later says the boss is ready again with the last jump not landed yet, so the missing landing is obvious.

Now take a healthy boss with an interval of 2 that launches at time 10 and is airborne for 2.5 seconds. Today that produces no output. With the trace on, the launch line at 10.00 gives both velocity components and the 2.00 second wait, the ready line at 12.00 says the last jump has not landed yet, and the landing line at 12.50 says the next cycle starts now. That matches the comment by the wait, which says an interval ending in the air leads to an immediate jump on landing. If the boss had landed after one second, the landing line would say it is not ready yet, and the ready line would follow a second later.

There are two routes to canJump becoming true: the end of the wait, and attackEnd when the boss is alive. I trace both with different wording, because an unexplained extra jump would otherwise look like a fault in the interval. The launch line sits just before the wait, so it shows the interval that is really about to be used. The wait has no check on isDead after it, so a ready line can still appear once for a boss that died meanwhile. That is an honest report of what the coroutine does, and I leave the behaviour alone.

Nothing existing is renamed. The program refers to attackObject on BossJumping by name, paired with PowerWave, so that field has to stay as it is, and the new switch simply defaults to off for bosses already set up. None of the new statements writes to velocity, isJumping or canJump; the only state I add is the flag behind the warning.

A test should pin down that a cancelled launch warns exactly once over many physics steps and still ends with vertical speed 0, that upward speed outside a jump gives no warning, and that with the switch off a full jump logs nothing. With it on, one normal charged jump should give charge, launch, landing and ready lines, with the last two in either order depending on interval and air time.

@@ -38,6 +38,16 @@
     public bool jumpCharge = true;
     public GameObject attackObject;
     public Transform spawnPosition;
+    /// <summary>
+    /// Writes each step of the jump cycle (charge, launch, landing, ready again) to the console.
+    /// Meant for examining a single boss, so it is off by default.
+    /// </summary>
+    public bool logJumpCycle = false;
+    /// <summary>
+    /// Set once the cancelled launch warning in MoveVertical has been given, so that it is not
+    /// repeated for every jump.
+    /// </summary>
+    private bool isLaunchCutWarned = false;
     //-----------------------------------------
     protected bool isJumping;
     /// <summary>
@@ -111,6 +121,11 @@
                         }
                         gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
 
+                        // canJump is already set here when the wait ran out in the air; the next
+                        // cycle then starts on this same frame.
+                        TraceJump("landed at x={0:F2}, {1}",
+                            transform.position.x,
+                            canJump ? "next cycle starts now" : "not ready for the next jump yet");
                         isJumping = false;
                         // Restores the gravity saved at Start; it was set to 1 while falling, and
                         // both changes depend on jumpCharge_anime being assigned.
@@ -156,6 +171,16 @@
         {
             if (GetComponent<Rigidbody2D>().velocity.y > 0f)
             {
+                // A launch that ends here never leaves the ground, which is hard to tell from a
+                // weak jumpForce, so it is reported even when logJumpCycle is off.
+                if (isJumping && !isLaunchCutWarned)
+                {
+                    isLaunchCutWarned = true;
+                    Debug.LogWarning(string.Format(
+                        "BossJumping {0}: upward speed {1:F2} is dropped during a jump because vMove is off",
+                        gameObject.name,
+                        GetComponent<Rigidbody2D>().velocity.y), gameObject);
+                }
                 GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 0f);
             }
         }
@@ -229,11 +254,27 @@
                 randomTimer = 0;
             }
         }
+        TraceJump("launched with velocity ({0:F2}, {1:F2}), ready again in {2:F2} s",
+            velocityX, force, jumpIntervalTime);
         // The wait counts from launch, not landing. If it ends while airborne, the landing frame
         // finds canJump set and starts the next jump at once.
         yield return new WaitForSeconds(jumpIntervalTime);
         ChangeAnime("wait", 0);
         canJump = true;
+        TraceJump("ready again after the interval, last jump {0}",
+            isJumping ? "not landed yet" : "landed");
+    }
+
+    /// <summary>
+    /// Writes one step of the jump cycle to the console when logJumpCycle is on. Every line
+    /// carries the game time, so charge length, air time and wait follow by subtraction.
+    /// </summary>
+    protected void TraceJump(string format, params object[] args)
+    {
+        if (!logJumpCycle) return;
+
+        string step = string.Format(format, args);
+        Debug.Log(string.Format("BossJumping {0} t={1:F2}: {2}", gameObject.name, Time.time, step), gameObject);
     }
 
     protected virtual void JumpCharging()
@@ -247,6 +288,9 @@
 
             ssPartsRoot.TimesPlay = 1;
             ssPartsRoot.FunctionPlayEnd = JumpChargeEnd;
+            // With no launch line after this one, the animation end callback never came or the
+            // boss died during the charge.
+            TraceJump("charging, launch waits for the current animation to end");
         }
         else
         {
@@ -277,6 +321,7 @@
         ssPartsRoot.FunctionPlayEnd = null;
         if (!isDead)
         {
+            TraceJump("ready again after the attack animation");
             ChangeAnime("wait", 0);
             canJump = true;
         }
